When no connection rule settles a node, the log says only that a miter could not be created for an edge, giving its identifier. Nobody can tell which end of the edge is affected, what meets there, or which suite rules were considered. The message should carry those facts so that a faulty rule set can be traced from the log. The resulting connection must stay the same.

The fallback at the end of the node resolution is reached when matching rules exist but none of them sets an angle flag that the alignment case accepts. It writes one line containing the edge's UniqueIdentifier and then returns a default notch. By then the method has worked out the alignment, the crossing and collinear neighbours, the profile type, the insertion type and the list of matching rules, and all of it is lost. The cause most likely sits in the suite data, yet the message points only at the edge.

An edge has two nodes, and the text does not mention nodeLocation. If both ends fall through, the log holds two identical lines. If only one does, the reader cannot tell which. I want the message to name the start or end node with its grid coordinates, the alignment, how many neighbours cross or continue the edge, the profile and insertion type used to select the rules, and what those rules say. The ConnectionType and PassingOrientation of each rule matter most, because they show why the rules leave the node open.

I keep the present sentence, word for word, as the start of the message, so anyone searching the log for it still finds it. The details follow after a colon. The priority stays LoggerPriority.Exception, and the call to CreateNotchMachinings after it keeps its arguments, so the position and machinings do not change. I considered putting everything into one interpolated string at the call, but it would bury the end of an already long method, so the wording goes into a small private helper beside the other static ones. The rule pairs are turned into strings before the call, which lets the helper take plain text and counts. This work happens only on the fallback path, so settled nodes pay nothing for it.

Take a horizontal Standard edge whose start node is (0, 3), with one crossing neighbour, no collinear one and two matching rules that share the same pair of values. Today the log gives the identifier and "create default connection", nothing more. With the change the same sentence continues with "start node {X=0,Y=3}, alignment Horizontal, 1 crossing and 0 collinear neighbours", then "2 rules" with the profile and insertion type, and the shared pair printed once. Repeated pairs are collapsed because a suite may well hold many similar rules, while the count still shows how many matched.

The start node is recognised by comparing points, so an edge whose two nodes coincide would be reported as start; the printed coordinates remain correct in that case. A test should drive a node into the fallback from each end of one edge and check that the two messages differ in node name and coordinates, that both begin with the old sentence, that duplicate pairs appear once beside the full rule count, and that the returned connection equals today's.

@@ -260,7 +260,13 @@
 
         // Reached when matching rules exist but none sets an angle flag that the alignment case
         // accepts; the edge still gets a notch so a connection can be built.
-        LoggerSingleton.Instance.AddMessage($"Unable to create miter for edge {edge.UniqueIdentifier:B}, create default connection", LoggerPriority.Exception);
+        // The message carries the rule selection and what the selected rules say, because those are
+        // what left the node open.
+        var ruleFilter = $"profile type {profileType} and insertion type {miter}";
+        var ruleOutcomes = connections.Select(connection => $"{connection.ConnectionType}/{connection.PassingOrientation}").ToList();
+        var message = DescribeUnresolvedNode(edge, nodeLocation, edgeAlignment, neighboursDifferentAlignment.Count, neighboursSameAlignment.Count, ruleFilter, ruleOutcomes);
+
+        LoggerSingleton.Instance.AddMessage(message, LoggerPriority.Exception);
 
         return CreateNotchMachinings(edgeNodeOffset, direction, neighbourProfileConnectionSides, axisWidthExtensions, profileMachinings);
     }
@@ -358,6 +364,28 @@
     }
 
     /// <summary>
+    /// Builds the log message for a node that no connection rule settles: which end of the edge it
+    /// is, what meets there and which rules were considered. Equal rule outcomes are listed once,
+    /// while the count covers every matching rule.
+    /// </summary>
+    private static string DescribeUnresolvedNode(Edge edge,
+                                                 Point nodeLocation,
+                                                 Alignment edgeAlignment,
+                                                 int crossingNeighbourCount,
+                                                 int collinearNeighbourCount,
+                                                 string ruleFilter,
+                                                 IReadOnlyCollection<string> ruleOutcomes)
+    {
+        var nodeName = nodeLocation == edge.StartNode ? "start" : "end";
+        var distinctOutcomes = string.Join(", ", ruleOutcomes.Distinct());
+
+        return $"Unable to create miter for edge {edge.UniqueIdentifier:B}, create default connection: " +
+               $"{nodeName} node {nodeLocation}, alignment {edgeAlignment}, " +
+               $"{crossingNeighbourCount} crossing and {collinearNeighbourCount} collinear neighbours; " +
+               $"{ruleOutcomes.Count} rules for {ruleFilter}, none settles the node: {distinctOutcomes}";
+    }
+
+    /// <summary>
     /// Moves the node along the outward direction by the minimum of the neighbour's combined
     /// primary range: with node (0,0), outward direction (0,-1) and minimum 15 the result is
     /// (0,-15), while a negative minimum pulls the end back toward the edge.
